The horizontal lines effect only scrolls in one of two directions, and these are just mirrors of each other: every line sweeps from one edge to the other. There is no way to get the symmetric motion users expect from a line effect, with lines spreading out from the middle row or closing in from both edges. Add both as direction choices, selectable by name in saved settings like the existing ones. Existing settings strings, their round trip, and how the two current directions render must stay exactly as they are.

Right now the renderer works out a position `pos = stateMod % spacing` and a starting color. It then steps `pos` by `spacing` while `pos < height`. Each step maps to a single row: `pos` itself for `Bottom_to_Top`, or `height - pos - 1` for anything else. As `state` grows, `pos` counts up, so the lines march across the whole buffer from one edge to the other. The two enum values differ only in which edge they start from. Any motion that is symmetric about the middle is simply out of reach, because each step only ever touches one row.

I want two more directions. `Center_Outward` makes pairs of lines leave the middle and travel toward both edges. `Edges_Inward` makes pairs start at both edges and meet in the middle. The natural way to get both is to stop walking the full height and walk only half of it, painting one row in each half per step. The existing counter, spacing and color cycle then drive both halves identically, so the pair always shares a color, and the scroll speed per half matches the current directions.

For the half size I use `(height + 1) / 2`. With an even height the two halves are disjoint: rows 0 to half - 1, and rows height - half to height - 1. With an odd height they overlap on the middle row, which is what I want. In `Center_Outward`, that shared row is where each pair is born. In `Edges_Inward`, it is where each pair meets.

For `Center_Outward` the upper row is `half - pos - 1` and the lower row is `height - half + pos`. As `pos` grows, the upper row moves toward 0 and the lower row toward `height - 1`, so the lines move outward. For `Edges_Inward` the upper row is `pos` and the lower row is `height - pos - 1`, and as `pos` grows they converge. In both cases `pos` stays below `half`, so every row lands inside `0..height-1`. No extra clamping is needed before calling `DrawHorizontalLine`.

Take height 8, spacing 4, three colors and state 0. Then `pos` is 0 and the starting color is `3 - 0 - 1 = 2`. Today `Bottom_to_Top` paints row 0 in color 2 and row 4 in color 0, and `Top_to_Bottom` paints rows 7 and 3. Under the new code those two are unchanged. `Center_Outward` gets `half = 4` and a limit of 4, so only `pos` 0 runs and rows 3 and 4 are painted in color 2. `Edges_Inward` paints rows 0 and 7 in color 2. At state 1, which at speed 50 is one frame later, `pos` is 1: `Center_Outward` paints rows 2 and 5, and `Edges_Inward` paints rows 1 and 6.

With an odd height such as 7, `half` is 4. `Center_Outward` at `pos` 0 yields 3 for both rows, so only one line is drawn in the middle. `Edges_Inward` at `pos` 3 also yields row 3 for both. I detect that case and skip the second draw. Painting the same row twice with the same color would be harmless but wasteful. The helper reports whether a distinct second row exists, and the loop draws it only then.

I considered two other routes. One is to keep the single-row loop and add a separate loop per new direction, but that duplicates the color cycling and the spacing walk. The other is a new parameter, such as a mirror flag. That would change what `Parms2String` writes and add a fourth field that every stored setting would then carry. The settings round trip, for example "Top_to_Bottom,R2R9,30", rests on the current three-field format, so I leave the string layout alone. New enum values keep it intact. `e_Direction.ToString()` simply yields the new names, and `Enum.TryParse` reads them back without any change to `String2Parms`. A name that does not exist, such as "Sideways", still falls back to `Bottom_to_Top`, because TryParse sets the enum default on failure.

The mapping from `pos` to rows moves into one private helper. It switches on `e_Direction` and returns the first row, plus the second row when there is one. I am careful with the default branch. Today anything that is not `Bottom_to_Top` mirrors, including out-of-range numeric values that TryParse accepts from a string like "5". To keep that behaviour exactly, the explicit cases are `Bottom_to_Top`, `Center_Outward` and `Edges_Inward`, and the default branch does the `height - pos - 1` mirror. That covers both `Top_to_Bottom` and any undefined value. With the new enum members, "2" and "3" will now parse to the new directions, which follows from how TryParse treats numbers. No value that means something today changes meaning.

The loop limit must also depend on the direction. A small private property tells whether the current direction is one of the split ones. Render then picks `(height + 1) / 2` or `height` as the bound for `pos`. I compute the half again inside the helper rather than passing it in. The helper needs `height` anyway for the mirrored cases, and recomputing keeps its signature simple.

The existing comments need attention. The line "Bottom_to_Top uses pos as the row directly. The other direction mirrors it." becomes false once there are four directions, so I replace it with a pointer to the helper. The worked example says lines "land on rows 3, 7, 11". That is still true for `Bottom_to_Top` but not for the others, so I qualify it. The header comment at the top of the file describes only full-width scrolling toward one edge, so it gains a sentence about the split directions. The comment about speed per frame and the comment in `String2Parms` stay accurate as written.

`ResetParms`, `ResetState` and the state increment are untouched. The default direction stays `Bottom_to_Top`, spacing 4 and speed 12. A newly chosen effect still rewinds `state`, and the animation speed math is identical. The "still" render case with speed 0 keeps the state at zero, and so keeps producing the same frame.

Tests should pin down several things. The existing `Bottom_to_Top` and `Top_to_Bottom` renders at height 8 must be byte for byte what they are today. `Center_Outward` at state 0 with spacing 4 and height 8 should paint exactly rows 3 and 4. `Edges_Inward` should paint rows 0 and 7, and on the next step at speed 50, rows 1 and 6. With height 7, `Center_Outward` at state 0 should light only row 3. A settings round trip of "Center_Outward,5,10" and "Edges_Inward,5,10" should come back unchanged, and "Sideways,5,10" should still become "Bottom_to_Top,5,10". Finally, a buffer of height 1 should work in every direction. There `half` is 1, so only `pos` 0 runs, and both mirrored rows collapse onto row 0.

@@ -1,6 +1,9 @@
 /*
  * Draws evenly spaced, full-width horizontal lines that scroll one row at a time and cycle through
  * the buffer's colors, driven by a fractional state counter that grows on each render.
+ * Besides scrolling toward one edge, the split directions paint a mirrored pair of rows per
+ * step, so lines either spread out from the middle row or close in from both edges; with an
+ * odd height the two halves share the middle row.
  * Parms2String writes direction, spacing and speed in that order, and String2Parms reads them
  * back. String2Parms starts from ResetParms, so any missing fields keep their defaults.
  */
@@ -14,7 +17,11 @@
         public enum HorizontalLineDirection
         {
             Bottom_to_Top,
-            Top_to_Bottom
+            Top_to_Bottom,
+            // Pairs of lines start at the middle row and travel toward both edges.
+            Center_Outward,
+            // Pairs of lines start at both edges and meet at the middle row.
+            Edges_Inward
         }
 
         public HorizontalLineDirection e_Direction { get; set; }
@@ -29,6 +36,16 @@
         public IntRange e_Speed
         {
             get { return m_Speed; }
+        }
+
+        // True for the directions that paint one row in each half of the buffer per step.
+        private bool IsSplitDirection
+        {
+            get
+            {
+                return e_Direction == HorizontalLineDirection.Center_Outward ||
+                       e_Direction == HorizontalLineDirection.Edges_Inward;
+            }
         }
 
         public override string Parms2String()
@@ -95,14 +112,23 @@
 
             int stateMod = (int)state;
             // Worked example: state 7, spacing 4 and three colors give pos 3 and color 3 - (1 % 3)
-            // - 1 = 1, so lines land on rows 3, 7, 11 and so on with colors 1, 2, 0.
+            // - 1 = 1, so for Bottom_to_Top lines land on rows 3, 7, 11 and so on with colors 1, 2, 0.
             int pos = stateMod % spacing;
             int color = colorCount - ((stateMod / spacing) % colorCount) - 1;
-            while (pos < height)
+            // The split directions only walk half the height, because each step paints one row
+            // in each half.
+            int limit = IsSplitDirection ? (height + 1) / 2 : height;
+            while (pos < limit)
             {
-                // Bottom_to_Top uses pos as the row directly. The other direction mirrors it.
-                int y = e_Direction == HorizontalLineDirection.Bottom_to_Top ? pos : height - pos - 1;
-                DrawHorizontalLine(y, 0, width, buffer.GetColor(color));
+                // MapRows turns pos into the row, or mirrored pair of rows, for the direction.
+                int first;
+                int second;
+                Color lineColor = buffer.GetColor(color);
+                if (MapRows(pos, height, out first, out second))
+                {
+                    DrawHorizontalLine(second, 0, width, lineColor);
+                }
+                DrawHorizontalLine(first, 0, width, lineColor);
                 color = (color + 1) % colorCount;
                 pos += spacing;
             }
@@ -114,6 +140,33 @@
 
         private double state;
 
+        // Maps a step position to the row it paints and, for the split directions, the mirrored
+        // row in the other half. Returns false when there is no distinct second row.
+        private bool MapRows(int pos, int height, out int first, out int second)
+        {
+            int half = (height + 1) / 2;
+            switch (e_Direction)
+            {
+                case HorizontalLineDirection.Bottom_to_Top:
+                    first = pos;
+                    second = first;
+                    return false;
+                case HorizontalLineDirection.Center_Outward:
+                    first = half - pos - 1;
+                    second = height - half + pos;
+                    return second != first;
+                case HorizontalLineDirection.Edges_Inward:
+                    first = pos;
+                    second = height - pos - 1;
+                    return second != first;
+                default:
+                    // Top_to_Bottom, and any value outside the enum, mirrors Bottom_to_Top.
+                    first = height - pos - 1;
+                    second = first;
+                    return false;
+            }
+        }
+
         private void DrawHorizontalLine(int y, int x0, int x1, Color color)
         {
             for (int x = x0; x < x1; x++)
